In the guest profile dialog, a player can only get one of the ready-made names as a side effect of tapping an avatar, and only if the name box doesn't hold a name they typed. A player who has typed something and runs out of ideas has no way to ask for a suggestion. Please let the dialog carry an optional button that puts a random ready-made name in the box, matching the selected avatar's gender and always different from the one shown. Dialogs without the button must keep working, and avatar taps must behave as they do now.

The dialog already has ready-made names for both genders, but the only route to them is an avatar tap. The comment in the tap handler states the rule: switching rerolls only auto names, and a name the user typed survives. That is right for a tap, because picking a picture should not throw away what somebody wrote. It also means that a player with a typed name has no direct way to ask for a suggestion.

The cause is that deciding whether to replace the name and drawing a new one sit in a single method, GenerateAnonDefaultName. It returns the given name early when that name is to be kept, and otherwise goes on to the random draw. A request that should always replace the name needs the second half without the first.

So I split the draw out into PickDefaultName and let GenerateAnonDefaultName finish by calling it. The draw itself stays exactly as it is, including its range and its step to the next entry when it lands on the current name. Adding a force flag to GenerateAnonDefaultName would also work, but then a method whose purpose is to protect typed names would have a parameter that switches the protection off. Two methods with one job each read better.

The new handler, HandleShuffleName, also needs to know which list applies. The tap handler chooses between the lists with an if and else on the gender of the clicked button. I move that choice into GetDefaultNames, which takes the avatar's GameObject, and use it in both places. The tap passes go and the new button passes lastSelectedImage, which the tap handler sets to the clicked button at its end. No separate gender field is needed, so nothing can drift out of step with the selection.

The value handed to the draw matters more than it seems. The box can hold trailing '|' characters, which is why the update path strips them and then trims spaces. Start also joins first and last name with a space, so a guest with an empty last name begins with a trailing space. If the raw text went into the comparison, "Stud|" would not equal "Stud", and the promise of a different name would break.

For that reason the two cleaning steps move into GetEnteredName, shared by the update and the new handler. The order stays the same, first the '|' characters and then the spaces, so data["name"] comes out with the same value as now. I leave the tap path passing name.text as it stands. Cleaning it there as well would change which names a tap rerolls, and taps are meant to behave as they do today.

Take a box holding "Ravi Kumar" with a male avatar selected. Today a tap on any avatar leaves "Ravi Kumar" in place, because it is a typed name, and nothing else in the dialog offers a replacement. With the new button, a draw of index 3 puts "Don" in the box. That name is shorter than five characters but is accepted on update, since the length rule exempts the ready-made names.

Now take "Stud|" with the same avatar and a draw of index 2. Compared raw, the text differs from "Stud", so the draw would return "Stud" and the press would appear to do nothing. With GetEnteredName the comparison sees "Stud", the index steps to 3 and the result is "Don". This is the case I most want to get right, because a shuffle button that sometimes seems dead is worse than none.

The draw has one oddity that I keep. With twelve male names the index falls in 0..10, so the last name only turns up when the draw lands on the eleventh while that one is already shown. Widening the range would change what avatar taps produce, which is outside this request. The button therefore inherits the same distribution, and every press still changes the name.

The button has to be optional. The host scene builds this dialog in code and assigns the name label, the login button and the close button itself, so a new mandatory field would make Start fail there on an unset reference. Start therefore attaches the listener only when shuffleName is assigned. The handler is public and takes a GameObject, like the other click handlers here, so it can also be hooked up elsewhere.

Pressing the button replaces a typed name without asking. I accept that, because the press is an explicit request and nothing is sent until the player confirms the dialog. From then on the box holds a ready-made name, so later avatar taps reroll it as they would any other. The handler also hides the error label, since a complaint about a name that is too short no longer applies once a ready-made one is in the box. The text is set directly on the label, just as a tap does; whether the input field attached to it picks up that text when it next gains focus still has to be checked in the running dialog.

Tests should pin down four things. A press with a typed name yields an entry from the list of the selected avatar's gender. A press with a ready-made name, with or without a trailing '|' or space, never gives that same name back, which is best repeated over many draws. An avatar tap still leaves a typed name alone. Finally, a dialog with no shuffle button assigned starts without an exception and still sends the same cleaned name on update.

@@ -2,7 +2,8 @@
  * Lets a guest player edit their display name and pick one of six avatar images, then sends the
  * result to the server. Start fills the name from the current user and preselects the button whose
  * URL matches the user's picture. Each image click stores the image URL and gender in a shared
- * dictionary. It may also swap in a random default name for that gender. HandleUpdate validates
+ * dictionary. It may also swap in a random default name for that gender. The optional shuffle
+ * button always swaps in another default name for the selected image. HandleUpdate validates
  * the name, then calls LoginManager.UpdateUserAnon. Its callback closes the dialog and refreshes
  * the user data on success.
  */
@@ -33,6 +34,11 @@
     public UIButton close;
 
     /// <summary>
+    /// Optional. Puts a random default name in the name box. Dialogs without it leave this unset.
+    /// </summary>
+    public UIButton shuffleName;
+
+    /// <summary>
     /// The uid is captured in Start and sent with the update request.
     /// </summary>
     public string uuid = string.Empty;
@@ -58,6 +64,11 @@
         UIEventListener.Get(obama.gameObject).onClick += HandleImageClick;
 
         UIEventListener.Get(login.gameObject).onClick += HandleUpdate;
+
+        if (shuffleName != null)
+        {
+            UIEventListener.Get(shuffleName.gameObject).onClick += HandleShuffleName;
+        }
 
         uuid = GameManager.Instance.GetUser().uid;
         name.text = GameManager.Instance.GetUser().name.Trim() + " " + GameManager.Instance.GetUser().lastName.Trim();
@@ -123,6 +134,15 @@
             return name;
         }
 
+        return PickDefaultName(name, defaultNames);
+    }
+
+    /// <summary>
+    /// Draws a random entry from the given list that differs from the current name. Unlike
+    /// GenerateAnonDefaultName, it does not keep a name the user typed.
+    /// </summary>
+    string PickDefaultName(string name, string[] defaultNames)
+    {
         // Unity's integer Random.Range excludes its upper bound. With the 12 male names, index
         // falls in 0..10. If it equals the current name, for example "Stud" at 2, index steps to 3
         // and "Don" is returned, so the name always changes.
@@ -192,16 +212,43 @@
         }
 
         // Switching gender rerolls only auto names. A name the user typed survives the switch.
-        if (go.GetComponent<GuestLoginSelectionController>().gender == Gender.MALE)
-        {
-            name.text = GenerateAnonDefaultName(name.text, DEFAULT_MALE_NAMES);
-        }
-        else
-        {
-            name.text = GenerateAnonDefaultName(name.text, DEFAULT_FEMALE_NAMES);
-        }
+        name.text = GenerateAnonDefaultName(name.text, GetDefaultNames(go));
         
         lastSelectedImage = go;
+    }
+
+    /// <summary>
+    /// Replaces the name, typed or not, with another default name for the selected image's gender.
+    /// </summary>
+    public void HandleShuffleName(GameObject go)
+    {
+        // The cleaned name is compared, so "Stud|" counts as "Stud" and is not drawn again.
+        name.text = PickDefaultName(GetEnteredName(), GetDefaultNames(lastSelectedImage));
+
+        // Default names always pass validation, so an earlier complaint no longer applies.
+        error.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the default names that go with the gender of the given image button.
+    /// </summary>
+    string[] GetDefaultNames(GameObject image)
+    {
+        if (image.GetComponent<GuestLoginSelectionController>().gender == Gender.MALE)
+        {
+            return DEFAULT_MALE_NAMES;
+        }
+
+        return DEFAULT_FEMALE_NAMES;
+    }
+
+    /// <summary>
+    /// Returns the name box's text without trailing '|' characters and surrounding spaces.
+    /// </summary>
+    string GetEnteredName()
+    {
+        string entered = name.text.TrimEnd(new Char[] { '|' });
+        return entered.Trim();
     }
 
     public void SendName()
@@ -213,8 +260,7 @@
     
     public void HandleUpdate(GameObject go)
     {
-        data["name"] = name.text.TrimEnd(new Char[] { '|' });
-        data["name"] = data["name"].Trim();
+        data["name"] = GetEnteredName();
 
         // Names under 5 characters, or the "Name" placeholder, are rejected unless they are auto
         // names. "Don" passes, but "Raj" and "Name" fail.
